The filter bar draws an entry for every labelled layer, however many there are. With a lot of filters applied, it grows without bound and pushes down the content it belongs to. A page should be able to set how many entries the bar shows at first. The rest should fold behind a small control that shows how many there are, names them on hover, and opens or closes the fold on click. Clearing the filters should return the bar to its folded state. Pages that set no limit must keep today's bar.

The bar opens its inner content when lru() has at least one item, draws the clear button, and then gives an entry to each layer whose buj() is not null or empty. Nothing in that path limits the number of entries. Each labelled layer becomes another element, so the height of the bar depends entirely on how many filters the user has stacked up. Two views, ActionsView and SheetsView, open this component, and neither has a way to ask for a compact bar.

I want the limit to be an optional parameter on the component, MaxVisibleLayers, typed as a nullable int. Null means no limit, which becomes int.MaxValue inside the render method, so the comparison never succeeds and a page that sets nothing gets the same entries as now. A fixed built-in limit would be simpler, but it would change both views at once, and the right number depends on how much room a page has. Trimming through the CssClass parameter is another route, but styling alone cannot say how many filters are out of sight, and a filter that is active but invisible is exactly what misleads people.

The counting belongs inside the check on buj(), not around the loop. A layer without a label gets no entry today, so it must not use up a place under the limit or appear in the fold's number. That rules out comparing the limit with lru().Count, which includes such layers. I count entries as they are reached, and once the count passes the limit I collect the label and skip the drawing unless the bar is expanded. The labels are collected in both states, because the control needs its number and its hover text whether the fold is open or closed.

Take five labelled layers. The present code draws five entries. With MaxVisibleLayers at 3, the new code draws the first three and then a control reading "+2", whose title holds the last two labels joined by a comma. Clicking it draws all five and the control reads "-2". With a limit of 2 and three layers, one of them unlabelled, two entries are drawn and no control appears, since nothing overflows.

Odd limits need a defined meaning. Zero is sensible: every entry folds and only the count remains beside the clear button. A negative number is probably a mistake in the calling page, and without care it would behave like zero only by accident, so I clamp it to zero explicitly instead of throwing during a render. The clear button is drawn before the loop and does not depend on the limit, so it stays reachable in all of these cases.

The expanded flag is view state, so it lives in a private field and not in the shared state object. It survives the removal of a single layer, because someone who opened the fold to remove several filters would be annoyed to see it close after the first. Clearing is different: the list the user opened is gone, and the next set should start compact. I reset the flag before calling bsp(), since that call may well trigger a render through the subscribed handler, and that render should already see the folded state.

For the control itself I reuse the element and class that the clear button gets, so it needs no new stylesheet rule. The text is only a sign and a number, which avoids a new resource string to translate, and aria-expanded exposes the open or closed state to assistive technology. Its sequence numbers continue from 14, after those used by the entries. The click goes through EventCallback.Factory with the component as receiver, so the component renders again without an explicit StateHasChanged in the toggle method.

The header comment has to change too. It promises one entry for every labelled layer and says that clicks call bsp, and neither holds once a fold can hide entries and its control only flips a flag. A component test should pin down the unlimited default, the "+2" case with its title, the switch to "-2" and back, an unlabelled layer not counting, zero and a negative limit behaving alike, and the fold closing again after a clear.

@@ -1,8 +1,9 @@
 /*
  * Blazor component that draws a bar from the injected SessionState: an outer element, and when
  * lru() has items, a clear button plus one entry with a remove control per layer whose buj() is
- * non-empty. OnFilterChanged is passed to bsp at initialization and to bsq on disposal, so the
- * state can trigger re-renders. Clicks call bsp, then the optional parent callback.
+ * non-empty. Entries past MaxVisibleLayers, when set, fold behind a toggle. OnFilterChanged is
+ * passed to bsp at initialization and to bsq on disposal, so the state can trigger re-renders.
+ * Clear and remove clicks call bsp, then the optional parent callback.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -20,6 +21,17 @@
     private bool _isSubscribed;
 
     /// <summary>
+    /// True while the entries past MaxVisibleLayers are unfolded.
+    /// </summary>
+    private bool _isExpanded;
+
+    /// <summary>
+    /// Number of entries drawn before the rest fold behind a toggle; null draws all of them and
+    /// a negative value counts as zero.
+    /// </summary>
+    [Parameter] public int? MaxVisibleLayers { get; set; }
+
+    /// <summary>
     /// Awaited after the bsp() call on clear; skipped when null.
     /// </summary>
     [Parameter] public Func<Task>? ClearAction { get; set; }
@@ -35,6 +47,9 @@
         // When lru() is empty, only the outer element renders and no clear button appears.
         if (FilterState.lru().Count > 0)
         {
+            int limit = Math.Max(0, MaxVisibleLayers ?? int.MaxValue);
+            int entryCount = 0;
+            List<string> overflowLabels = new();
             builder.OpenElement(2, StringTable.bhg(-874732845));
             builder.AddAttribute(3, StringTable.bhg(-874726982), StringTable.bhg(-874732864));
             builder.AddAttribute(4, StringTable.bhg(-874726835), EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClickedAsync));
@@ -45,6 +60,16 @@
                 // Layers with null or empty buj() get no entry and no remove control.
                 if (!string.IsNullOrEmpty(layer.buj()))
                 {
+                    entryCount++;
+                    if (entryCount > limit)
+                    {
+                        // Collected in both states, since the toggle always shows the count.
+                        overflowLabels.Add(layer.buj());
+                        if (!_isExpanded)
+                        {
+                            continue;
+                        }
+                    }
                     // Copying lir into a per-iteration local freezes the key at render time for
                     // the lambda below.
                     string key = layer.lir;
@@ -59,6 +84,17 @@
                     builder.CloseElement();
                     builder.CloseElement();
                 }
+            }
+            if (overflowLabels.Count > 0)
+            {
+                // Same element and class as the clear button; the title names the folded layers.
+                builder.OpenElement(14, StringTable.bhg(-874732845));
+                builder.AddAttribute(15, StringTable.bhg(-874726982), StringTable.bhg(-874732864));
+                builder.AddAttribute(16, "title", string.Join(", ", overflowLabels));
+                builder.AddAttribute(17, "aria-expanded", _isExpanded ? "true" : "false");
+                builder.AddAttribute(18, StringTable.bhg(-874726835), EventCallback.Factory.Create<MouseEventArgs>(this, ToggleExpanded));
+                builder.AddContent(19, (_isExpanded ? "-" : "+") + overflowLabels.Count);
+                builder.CloseElement();
             }
         }
         builder.CloseElement();
@@ -76,8 +112,15 @@
         StateHasChanged();
     }
 
+    private void ToggleExpanded()
+    {
+        _isExpanded = !_isExpanded;
+    }
+
     private async Task OnClearClickedAsync()
     {
+        // Reset first, so a render triggered by the state call already sees the folded bar.
+        _isExpanded = false;
         FilterState.bsp();
         if (ClearAction is not null)
         {
